The marker settings panel handles misuse badly. If it is given no marker set, or one with fewer than five markers, it fails with a bare null or index exception partway through wiring, leaving some controls on the new set and others not. Selecting a view before a marker set fails just as obscurely.

Each mistake should be refused up front, with an exception that says what is wrong and, for a short set, which marker is missing. A refused assignment should leave the panel as it was. Correct use must behave as it does today.

The Markers setter stores the incoming value in `markers` as its very first act and only then starts wiring. Nothing looks at the value beforehand. The setter's own comment says that `markers.Markers` needs at least five entries, because index 0 goes to the reference control and 1 to 4 go to the delta controls, but that requirement lives only in the comment. The code discovers a violation by running into it.

Null shows the cost most plainly. With the present lines, `markers` becomes null, the array of attach controls is filled in, and the setter then fails on a null dereference, at the latest when it reaches `markers.Mode`. The caller gets a NullReferenceException that names no property. Worse, the field has already lost any earlier good set, and the filled array makes the panel look ready for a view.

A short set fails later and leaves more behind. Take one with three entries, indexes 0 to 2. The setter calls `helper.Initialize()`, binds `eecMarkerMode`, attaches the reference and the first two delta markers, and only at `i` equal to 3 does the indexer fail, assuming it throws for a missing index. The mode box and three attach controls then belong to the new set while the other two keep whatever they had. The exception speaks of an index, not of a marker.

ActiveView has an ordering rule of the same kind. The array it reads is filled by the Markers setter, so until then it is null, and assigning a view first probably surfaces as another NullReferenceException once the setter walks that array. By then `view` is already stored. The note at the top of the source states the order, but somebody reading only the exception has no hint of it.

I want the checks to come before any state changes, so the setter calls `CheckMarkers(value)` ahead of the assignment to `markers`. Null gives an ArgumentNullException for `value`. The three-entry set gives an ArgumentException whose text says "Marker settings need 5 markers, but the marker set has no delta marker 3 (index 3)." In both cases `markers` and the array keep their previous contents, because neither assignment has run, and no control has been touched.

The obvious alternative is to wrap the attach loop in a try block and rethrow with a better message. That would fix the wording but not the half-wired panel, since the failure would still come after the mode control is bound, and undoing it would mean remembering every old binding. Comparing a length up front would be neater than probing, but whether the collection offers `Length`, `Count` or neither still has to be checked. The integer indexer is already used in the loop, so reading each of the five entries through it relies on nothing new.

Probing means deciding which failures count as a missing marker. I catch IndexOutOfRangeException, which an array throws, and ArgumentOutOfRangeException, which the standard list types throw, and turn both into the same message with the original kept as the inner exception. I deliberately do not catch everything: an unrelated fault inside a marker set should not be reported as a missing marker. It still escapes with its own type, though now before anything is rebound. The same goes for a set whose `Markers` collection is itself null.

An entry that exists but is null is a different matter. I do not know that an attach control rejects a null marker, and today such an entry is simply handed over, so refusing it could break a use that works. I let it through and say so in a comment. The price of the check is that each of the five entries is read twice on a good assignment, which should not matter for a settings panel. The number five becomes `MarkerCount`, kept next to the array it has to agree with.

For ActiveView, I test the array for null before storing `view` and throw an InvalidOperationException saying that Markers must be set first. A null view is still legitimate once a marker set is in place, since the setter documents it as clearing the name and traces, so the guard looks only at the array and never at the value. Quietly returning would be the wrong choice, because the panel would then show no traces and nobody would learn why. The control panel that owns this control assigns `Markers` and then `ActiveView`, so its normal path is unaffected. What does change for a caller is the exception type in the misuse cases, and I know of nothing that depends on the old ones.

Tests should pin down the refusals and what survives them. Null should give ArgumentNullException, and sets of zero and three entries should name the reference marker and delta marker 3 respectively. Message checks should look for contained text, since the framework appends the parameter name. A view assigned to a fresh control should give InvalidOperationException, and should still do so after a refused marker set. Finally, a good set followed by a short one should leave the first set in use, and five entries followed by a null view should go through without complaint.

@@ -3,8 +3,10 @@
  * markers to traces of the selected display, the other edits amplitude and DPX peak-definition
  * values. Setting Markers binds every entry control to parameters of the given IMarkers and builds
  * the array of five attach controls. ActiveView then passes the selected view's name and traces to
- * each attach control, so Markers must be set before ActiveView. DPX threshold and excursion
- * controls are rebound from markers whenever the DPX density mode changes.
+ * each attach control, so Markers must be set before ActiveView; the other order is refused with an
+ * InvalidOperationException. A marker set that is null or too short is refused before any control
+ * is rebound. DPX threshold and excursion controls are rebound from markers whenever the DPX
+ * density mode changes.
  */
 #region Using Directives
 
@@ -45,9 +47,11 @@
 		IsdbNotifyHelper helper = new IsdbNotifyHelper();
 		/// <summary>
 		/// Attach controls in marker order, reference first; filled by the Markers setter and read
-		/// by ActiveView.
+		/// by ActiveView. Null until a marker set has been accepted.
 		/// </summary>
 		private MarkerAttachToControl[] markerAttachToControls;
+		// Number of markers a set must supply: one for each entry of markerAttachToControls.
+		private const int MarkerCount = 5;
 		private System.Windows.Forms.GroupBox groupBox4;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private NumericEntryControl necPeakThreshold;
@@ -399,16 +403,19 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Write-only; assigning it wires the whole panel to one marker set.
+		/// Write-only; assigning it wires the whole panel to one marker set. A null set, or one
+		/// with fewer than five markers, throws and leaves the panel as it was.
 		/// </summary>
 		public IMarkers Markers
 		{
 			set
 			{
+				// Must come first, so that a refused set changes nothing.
+				CheckMarkers(value);
 				markers = value;
 
 				// Index 0 is the reference control and 1 to 4 the delta controls, matching
-				// markers.Markers[0] to [4], so markers.Markers needs at least five entries.
+				// markers.Markers[0] to [4]; CheckMarkers has made sure of those five entries.
 				markerAttachToControls = new MarkerAttachToControl[] { markerAttachToControl0, markerAttachToControl1, 
                     markerAttachToControl2, markerAttachToControl3, markerAttachToControl4 };
 
@@ -423,6 +430,7 @@
                 helper.Initialize();
 
 				eecMarkerMode.Parameter = markers.Mode;
+				// CheckMarkers has already read each of these entries once.
 				for( int i = 0; i < markerAttachToControls.Length; i++ )
 				{
 					markerAttachToControls[i].Marker = markers.Markers[i];
@@ -430,10 +438,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Write-only; may be null, but throws if Markers has not been set yet.
+		/// </summary>
 		public RSAView ActiveView
 		{
 			set
 			{
+				if( markerAttachToControls == null )
+				{
+					throw new InvalidOperationException("Markers must be set before ActiveView.");
+				}
 				view = value;
 
 				// A null view sends a null name and a null trace collection to every attach
@@ -456,6 +471,45 @@
 		}
 		#endregion
 
+        #region Marker Set Checks
+
+        /// <summary>
+        /// Throws if the marker set is null or lacks a marker that an attach control needs.
+        /// </summary>
+        private static void CheckMarkers(IMarkers candidate)
+        {
+            if( candidate == null )
+            {
+                throw new ArgumentNullException("value", "Marker settings need a marker set.");
+            }
+
+            for( int i = 0; i < MarkerCount; i++ )
+            {
+                try
+                {
+                    // Only the lookup matters; a null entry is left to the attach control.
+                    object marker = candidate.Markers[i];
+                }
+                catch( IndexOutOfRangeException ex )
+                {
+                    throw MissingMarker(i, ex);
+                }
+                catch( ArgumentOutOfRangeException ex )
+                {
+                    throw MissingMarker(i, ex);
+                }
+            }
+        }
+
+        private static ArgumentException MissingMarker(int index, Exception cause)
+        {
+            string name = (index == 0) ? "reference marker" : "delta marker " + index.ToString();
+            return new ArgumentException(string.Format(
+                "Marker settings need {0} markers, but the marker set has no {1} (index {2}).",
+                MarkerCount, name, index), "value", cause);
+        }
+        #endregion
+
         #region IsdbNotify Handlers
 
         private void DPxDensityMode_ValueChanged(object sender, System.EventArgs e)
